When a supplier is renamed, its Pinyin key changes but anything bound to Pinyin is never told, so it keeps the old key. The same happens when a supplier's contract list is replaced: bindings stay on the old list. Both changes should be announced like the supplier's other properties, including when SetPinyin is called directly, so that screens do not show stale data.

The Name setter stores the value, calls SetPinyin, then raises a notification for "Name" only. SetPinyin assigns Pinyin in one of two branches and returns without telling anyone. A property-changed listener that follows Pinyin by its own name therefore has no reason to read it again. SupplyContractList has the same gap: its setter only stores the new instance, and the summary above it admits that bindings are not told. An ObservableCollection reports items added to or removed from itself, but it cannot report that the supplier now points at a different collection.

For Pinyin I want the notification at the end of SetPinyin, after both branches, not in the Name setter. SetPinyin is public, so a direct call also changes the key, and a notification placed only in the Name setter would miss that path. Placing it after the if/else covers the empty and the non-empty case with one call. For the list, the setter itself is the natural spot, using the same NotifyPropertyChanged call with a string name that Name already uses. The summary there has to be rewritten, since it would otherwise state the opposite of what happens.

Order matters a little. In the Name setter m_Name is assigned before SetPinyin runs, so a listener reacting to "Pinyin" already reads the new Name, and one reacting to "Name" afterwards reads the new Pinyin. The promise that both values are seen together therefore holds for either notification, and I want the comment there to say so. Take a supplier with a non-empty name whose Name is then set to "". Today Pinyin becomes string.Empty and only "Name" is raised, so a control bound to Pinyin still shows the former key. With the change "Pinyin" is raised first, then "Name", and the control can refresh to the empty key. Likewise, assigning a second collection to SupplyContractList raises nothing now and will raise "SupplyContractList" once, after the new instance is stored.

I considered raising only when the value really differs, since two names can share a key. The Name setter makes no such comparison, and an extra refresh is harmless, so I keep the behaviour uniform: every assignment announces itself. The visible consequence is that a listener which reacts to any property name gets one more event per rename and one per list replacement. That is probably fine, though handlers that ignore the property name still have to be checked. Suppliers are also built with an object initializer that sets both Name and SupplyContractList before anyone can subscribe; Name already notifies in that situation, so the extra calls should be equally safe.

A test should record the property names raised. Setting Name should give "Pinyin" followed by "Name", with both new values readable inside each handler. Calling SetPinyin with null should leave Pinyin empty and raise "Pinyin" alone. Replacing the list should raise "SupplyContractList", with the getter already returning the new instance.

@@ -34,7 +34,8 @@
             set
             {
                 m_Name = value;
-                // Pinyin changes before the Name notification, so listeners see both values
+                // SetPinyin raises the Pinyin notification before the Name notification. The name
+                // is already stored by then, so listeners to either one see both new values
                 // together.
                 SetPinyin(value);
                 NotifyPropertyChanged("Name");
@@ -85,13 +86,20 @@
         }
 
         /// <summary>
-        /// Replacing the list raises no notification, so bindings are not told when the list
-        /// instance changes.
+        /// Replacing the list raises a notification, so bindings move to the new list instance.
+        /// Changes inside the list are reported by the collection itself.
         /// </summary>
         public ObservableCollection<MSupplyContract> SupplyContractList
         {
-            get { return m_SupplyContractList; }
-            set { m_SupplyContractList = value; }
+            get
+            {
+                return m_SupplyContractList;
+            }
+            set
+            {
+                m_SupplyContractList = value;
+                NotifyPropertyChanged("SupplyContractList");
+            }
         }
 
         public string Pinyin
@@ -103,7 +111,8 @@
         public void SetPinyin(string value)
         {
             // A null or empty value gives string.Empty; anything else gives the uppercased result
-            // of PinyinUtil.GetFirstPinyin.
+            // of PinyinUtil.GetFirstPinyin. Both cases raise the Pinyin notification, also when
+            // this method is called directly.
             if (!string.IsNullOrEmpty(value))
             {
                 Pinyin = PinyinUtil.GetFirstPinyin(value).ToUpper();
@@ -112,6 +121,8 @@
             {
                 Pinyin = string.Empty;
             }
+
+            NotifyPropertyChanged("Pinyin");
         }
     }
 }
